After an import, a functional scope stereotype configuration is written back even when its hidden commands come out exactly as they were stored: a form that resolves to the id it already has still counts as a change. Only configurations whose command names really differ should be reserialized and saved, so an import leaves untouched data alone. The command name handling behind this also needs a rewrite, because the name format is spelled in two places and the parsed name is a half-mutable object with several flags. Every name that is remapped or skipped today must give the same text afterwards.

The loop over the hidden commands takes each stored command name, parses it, turns the form id into an XMI id and asks for the matching target form id. When the lookup succeeds, it puts the target id into the parsed object, rebuilds the name, assigns it and sets isConfigChanged to true. Nothing in that sequence compares the new name with the old one. The flag therefore means "a form was resolved", while its own comment promises that unchanged configurations are neither reserialized nor saved.

The difference shows as soon as a form keeps its id. Take the stored name "Open#42" and a lookup that gives 42 for Form_42. Under the present lines the form id is set to 42, the name is rebuilt as "Open#42", the same text is assigned, and the flag becomes true. The configuration is then treated as changed although no character of any command name is different. That situation is most likely when data is merged back into the system it came from, though which imports produce it depends on the mapping.

The fix I want is to let the text decide. The loop builds the target command name first, compares it with the stored one, and moves on to the next command if they are equal. Only a real difference assigns the name and sets the flag. With "Open#42" resolving to 42, the comparison finds equal strings and the flag stays as it was. With "Open#42" resolving to 77, the target name is "Open#77", it differs, and the configuration is marked exactly as it is today.

I could compare the two form ids instead, before rebuilding anything. For names with a form part that gives the same answer, since the form id is the only part that moves. Comparing whole names is still the better check, because what matters is whether the stored text changes. It also stays right if another part of the name ever becomes subject to remapping. The string comparison is ordinal, so even a difference in case counts as a change, which is the cautious side to err on.

The comparison is awkward to add to the present parsed type, and that is why I rework the type as well. CommandInfo has a settable FormId, so the loop changes the object halfway through and GetCommandName then means something different from what it meant a moment before. Asking "what would the name be for this form" should not require altering the parsed name. A method that takes the target form id and returns the resulting text answers that directly and leaves the instance alone.

The type also carries more state than its one use needs. Three booleans describe the shape: IsValid, IsUserDefinedCommand and IsUserDefinedCreateCommand. The loop has to test two of them before it may touch the form id, and GetCommandName has a branch that returns an empty string for invalid names, which its comment admits the service never reaches. If an instance can only exist for a name that has a form part, all of that disappears. So parsing becomes a static try-style method that returns false for anything without a form id, and the constructor becomes private.

The third weakness is the separator. The parser splits on a char array holding '#', while GetCommandName concatenates literal "#" strings, and the comment on the array warns that the two must change together. Once the parsed name keeps its parts as an array, rebuilding is a copy of that array with one element replaced, joined with the same separator that split it. One char constant then serves both directions and the warning has no reason to exist. The separator itself stays '#', because stored names depend on it.

Keeping the parts as an array also makes it plain that the other parts survive. Today a create command is rebuilt from four separately named properties, and a reader has to check the order in the concatenation against the order in the switch. With the copy, "Create#42#Requirement#Risk" and target id 77 gives "Create#77#Requirement#Risk", because only the element at index 1 is replaced. The present lines give the same result for that input, so this is a change of form and not of output.

The set of accepted shapes must not move. The present switch treats one part as a plain name, two as a name with a form id, four as a create command, and everything else as invalid. Only two and four reach the remapping. The new parse method accepts exactly two or four parts and refuses all others, so "Open" with one part and "Open#42#Requirement" with three are both left as stored, as now. Plain and malformed names no longer need telling apart, since the loop treats them alike.

Empty parts need a look, because Split keeps them. "Open#" yields two parts, the second of them empty, so it is still accepted as a name with an empty form id. It still leads to a lookup for "Form_", which probably finds nothing. An empty command name yields a single empty part and is refused like any plain name. A null command name fails in Split today and fails at the same point afterwards. I leave that alone, since hiding it has nothing to do with this task.

Because the flag is per configuration, mixed lists deserve care. If one configuration holds "Open#42", whose form keeps its id, and "Open#43", whose form becomes 91, the first command is skipped by the comparison and the second is renamed and sets the flag. The whole list is then written back, with the first name unchanged in it. Skipping has to be a continue inside the command loop and must never reset the flag, otherwise an unchanged command late in the list would cancel an earlier rename.

There is one effect someone could notice beyond the saved work. A configuration whose names all stay the same is no longer passed through the XML serializer, so whatever normalizing that round trip did to the stored text no longer happens for it. I consider that correct, since the existing comment already describes it as the intent. Any follow-up that saving triggers, such as a modification stamp, is probably also avoided for these configurations.

I leave the surrounding flow as it is. The configurations still arrive in the same groups and are visited in the same order, and the lookup of the target form id keeps its signature and is called with the same arguments. The type is private and nested, so reshaping its members cannot reach code elsewhere. The comment on the flag and the summary at the top of the source should say that a form keeping its id causes no save, so that the rule is stated where a reader first looks.

A test should pin both sides of the rule. One configuration whose only form resolves to its own id must not be saved and must keep its stored XML, while one with a form going from 42 to 77 must be saved with "Open#77". A mixed list should be saved with only the moved form renamed, in both orders of the two commands. Names with one, three and five parts should come through untouched, and a four-part name should keep its last two parts. Together these cover the new comparison and show that the rewritten parser accepts what the old one did.

@@ -5,7 +5,7 @@
  * by functional scope, to one verification routine. That routine parses each configuration's
  * HiddenCommands XML and decodes each command name with CommandInfo. It then maps the source
  * form's XMI id to a target entity id through the import context, and writes back and saves only
- * the configurations where at least one name changed.
+ * the configurations where at least one name changed; a form that keeps its id causes no save.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +22,10 @@
     public class FunctionalScopeStereoTypeConfigurationCustomCommandsPostImportService : PostImportServiceBase
     {
         /// <summary>
-        /// Splits stored command names; GetCommandName rebuilds them with a literal "#", so the two
-        /// must change together.
-        /// </summary>
-        private static readonly char[] UserDefinedCommandSeparator = { '#' };
+        /// Separates the parts of a stored command name. CommandInfo both splits and joins with it,
+        /// so the format has a single definition.
+        /// </summary>
+        private const char CommandPartSeparator = '#';
         /// <summary>
         /// Builds a source form's XMI id from the form id in a command name, e.g. form id 42 gives
         /// "Form_42", which is then compared against XmiEntityInfo.XmiId.
@@ -110,7 +110,7 @@
             {
                 foreach (FunctionalScopeStereotypeConfiguration configuration in group)
                 {
-                    // Tracks whether any command in this configuration was rewritten, so unchanged
+                    // Tracks whether any command name in this configuration now differs, so unchanged
                     // configurations are neither reserialized nor saved.
                     bool isConfigChanged = false;
 
@@ -118,24 +118,34 @@
 
                     foreach (FunctionalScopeCommandConfiguration commandConfig in commandConfigList.CommandConfigurations)
                     {
-                        CommandInfo cmdInfo = new CommandInfo(commandConfig.CommandName);
-
                         // Only names with a form part (two or four '#'-separated parts) carry a
                         // form id to remap; plain and malformed names stay as stored.
-                        if (cmdInfo.IsValid && cmdInfo.IsUserDefinedCommand)
+                        if (!CommandInfo.TryParseFormCommand(commandConfig.CommandName, out CommandInfo cmdInfo))
                         {
-                            string xmiId = string.Format(FormXmiIdPattern, cmdInfo.FormId);
-
-                            if (TryGetTargetFormId(importContextBase, xmiIdToTargetFormId, xmiId, out string targetFormId))
-                            {
-                                cmdInfo.FormId = targetFormId;
-                                // The name is rebuilt from its parsed parts with the new form id,
-                                // e.g. "Open#42" becomes "Open#" followed by the target id; a
-                                // four-part create command keeps its entity type and stereotype.
-                                commandConfig.CommandName = cmdInfo.GetCommandName();
-                                isConfigChanged = true;
-                            }
+                            continue;
                         }
+
+                        string xmiId = string.Format(FormXmiIdPattern, cmdInfo.FormId);
+
+                        if (!TryGetTargetFormId(importContextBase, xmiIdToTargetFormId, xmiId, out string targetFormId))
+                        {
+                            continue;
+                        }
+
+                        // The name is rebuilt from its parsed parts with the new form id, e.g.
+                        // "Open#42" becomes "Open#" followed by the target id; a four-part create
+                        // command keeps its entity type and stereotype.
+                        string targetCommandName = cmdInfo.GetCommandNameForForm(targetFormId);
+
+                        // A form that keeps its id yields the stored name again, which is no change
+                        // and must not cause a save on its own.
+                        if (targetCommandName == commandConfig.CommandName)
+                        {
+                            continue;
+                        }
+
+                        commandConfig.CommandName = targetCommandName;
+                        isConfigChanged = true;
                     }
 
                     if (isConfigChanged)
@@ -187,96 +197,64 @@
         }
 
         /// <summary>
-        /// Parsed view of one stored command name, split on '#' into name, form id and, for create
-        /// commands, entity type and stereotype.
+        /// Immutable view of one stored command name that carries a form id. Its parts are, in
+        /// order, name, form id and, for create commands, entity type and stereotype.
         /// </summary>
         private class CommandInfo
         {
             /// <summary>
-            /// Starts valid with null optional parts; only the part count decides the shape. Split
-            /// keeps empty entries, so "Open#" yields two parts with an empty form id, and an empty
-            /// name yields one part.
-            /// </summary>
-            public CommandInfo(string configurationCommandName)
-            {
-                EntityType = null;
-                StereoType = null;
-                FormId = null;
-
-                IsValid = true;
-
-                string[] parts = configurationCommandName.Split(UserDefinedCommandSeparator);
-
-                switch (parts.Length)
+            /// Position of the form id, which is the same in both accepted shapes.
+            /// </summary>
+            private const int FormIdIndex = 1;
+
+            // Name and form id, e.g. "Open#42".
+            private const int FormCommandPartCount = 2;
+
+            // Name, form id, entity type and stereotype.
+            private const int CreateCommandPartCount = 4;
+
+            private CommandInfo(string[] parts)
+            {
+                Parts = parts;
+            }
+
+            /// <summary>
+            /// Accepts only names of two or four parts; plain names (one part) and malformed ones
+            /// (three parts, or five or more) give false. Split keeps empty entries, so "Open#" is
+            /// accepted with an empty form id, and an empty name counts as a plain one.
+            /// </summary>
+            public static bool TryParseFormCommand(string commandName, out CommandInfo commandInfo)
+            {
+                string[] parts = commandName.Split(CommandPartSeparator);
+
+                if (parts.Length != FormCommandPartCount && parts.Length != CreateCommandPartCount)
                 {
-                    case 1:
-                        Name = parts[0];
-                        break;
-
-                    case 2:
-                        IsUserDefinedCommand = true;
-                        Name = parts[0];
-                        FormId = parts[1];
-                        break;
-
-                    case 4:
-                        IsUserDefinedCommand = true;
-                        IsUserDefinedCreateCommand = true;
-                        Name = parts[0];
-                        FormId = parts[1];
-                        EntityType = parts[2];
-                        StereoType = parts[3];
-                        break;
-
-                    // Three parts, or five or more, mark the name invalid, so the service never
-                    // rewrites it.
-                    default:
-                        IsValid = false;
-                        break;
+                    commandInfo = null;
+                    return false;
                 }
-            }
-
-            /// <summary>
-            /// Reassembles the name from its parts; an invalid instance gives an empty string,
-            /// though the service calls this only on valid user-defined commands.
-            /// </summary>
-            public string GetCommandName()
-            {
-                if (!IsValid)
-                {
-                    return string.Empty;
-                }
-
-                if (!IsUserDefinedCommand)
-                {
-                    return Name;
-                }
-
-                if (IsUserDefinedCreateCommand)
-                {
-                    return Name + "#" + FormId + "#" + EntityType + "#" + StereoType;
-                }
-
-                return Name + "#" + FormId;
-            }
-
-            public string EntityType { get; }
-
-            /// <summary>
-            /// The only settable part, so the service can swap in the target form id before calling
-            /// GetCommandName.
-            /// </summary>
-            public string FormId { get; set; }
-
-            public bool IsUserDefinedCommand { get; }
-
-            public bool IsUserDefinedCreateCommand { get; }
-
-            public bool IsValid { get; }
-
-            public string Name { get; }
-
-            public string StereoType { get; }
+
+                commandInfo = new CommandInfo(parts);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the name as it reads for the given form; all other parts are taken over as
+            /// stored, and this instance stays unchanged.
+            /// </summary>
+            public string GetCommandNameForForm(string targetFormId)
+            {
+                string[] targetParts = (string[])Parts.Clone();
+                targetParts[FormIdIndex] = targetFormId;
+
+                return string.Join(CommandPartSeparator.ToString(), targetParts);
+            }
+
+            /// <summary>
+            /// The form id as stored in the command name; it may be empty.
+            /// </summary>
+            public string FormId => Parts[FormIdIndex];
+
+            private string[] Parts { get; }
         }
     }
 }
